When a roof or wall type is rebuilt from its list of thicknesses, a layer that cannot be made is silently replaced by a repeat of the previous one. This happens when its material is missing from the project, when it is a fifth or later entry, or when Revit refuses the layer. The type then ends up with a wrong build-up and wrong total thickness.

Such a list should leave the type as it was and give one message naming the type and every faulty layer. Roof and wall types must follow the same rules, and valid lists must give today's result.

The roof helper and the wall helper both split the text on semicolons, walk the entries with a counter and use a switch on that counter to pick thickness, material and layer function. After the switch they build a CompoundStructureLayer, but only if the material lookup gave something. Then, whatever happened, they call layers.Add(layer). That last call is where the trouble sits, because layer is declared before the loop and keeps its value from one round to the next.

So there are three ways to get a layer nobody asked for. If the lookup returns null, the block that builds the layer is skipped and the previous object is added again. If the counter goes past four, no case matches, m stays null and the same thing happens. If the constructor throws, the exception is shown in a dialog, but the loop carries on and again adds the previous layer. When the very first position fails there is no previous layer, and a null goes into the list.

A concrete input shows how bad this is. Take "0,022;0,018;0,1;0,018" in a project where the material for position 3 is missing. Today the third layer becomes a second copy of the 0.018 Structure layer from position 2. The type gets 0.022, 0.018, 0.018 and 0.018, so 0.076 in total where the text asks for 0.158, and the layer that should be the thickest is gone. The code says nothing about the missing material.

A second input is "0,022;0,018;0,1;0,018;0,03" with all materials present. The fifth entry is never parsed today; the type gets the fourth layer twice, with 0.018 and Finish1 where the text says 0,03. Again there is no message. For a tool that fills types from text, a plausible but wrong build-up is worse than no change, because a user has no reason to check it.

The rule I want is all or nothing. Either every entry yields its own layer and the type is rebuilt, or the type keeps the structure it had and the user reads why. Leaving out just the faulty layer is the obvious smaller repair, but it also gives a type with the wrong thickness, only thinner, and would still need a message. Inventing a layer without a material would keep the thickness right, yet it hides the gap in the template project, which is the thing to be fixed.

The two helpers differ only in variable names and in the type of dt, so mending this twice would leave two copies of a more involved loop. RoofType and WallType both derive from HostObjAttributes in the Revit API, and that class has GetCompoundStructure and SetCompoundStructure. One private builder, maakOpbouw, can therefore take either. I let the existing roof body become that builder and make maakDakOpbouw and maakWandOpbouw hand over to it.

Those two names and their parameter lists have to stay. The start code of the form calls maakDakOpbouw with a RoofType and maakWandOpbouw with a WallType, each with the text from column B, and it ignores any result since both return void. Keeping both as thin entry points means those calls compile as they do now, and the type of each argument is still checked at the call.

Inside the loop, the thickness no longer needs to be read per case. Every case parses the entry at its own index, which is exactly the loop variable layerOmschrijving, so one parse after the switch does the same work for positions one to four. I keep it outside the try and before the material check, so if doubleParse throws on odd text, that exception still leaves the method as it does today. The material and function choices in the switch stay where they are.

A default case now catches position five and up. It notes the position and the text and continues with the next entry, so a sixth entry is noted as well. A null material gets its own note after the parse. If the constructor throws, its message is noted with the position. Only a layer that was really built goes into the list, which means the variable that survived between rounds can disappear altogether.

Collecting the faults in a list, instead of showing a dialog at each one, matters for the user. If the template lacks the materials for positions 2 and 4, one dialog should say both, along with the name of the type, since the text may be one of many being processed. The separate dialog for a refused layer, which prints the whole exception, goes away; its message text lands in the joint dialog instead. I accept losing the stack trace there, because the position and the reason are what someone can act on.

For the first example the new lines give one dialog with the type name and the line "laag 3 (0,1): materiaal niet gevonden", and the type is not touched. For the second the line is "laag 5 (0,03): er zijn maar vier posities", with the same effect. A good list such as "0,022;0,018" still gives 0.022 as Finish2 and 0.018 as Structure, both through MToF, and goes on to the part that applies the layers.

One edge deserves a thought: a semicolon after the fourth thickness. Split then gives a fifth, empty entry, which today adds the fourth layer a second time. Under the new rule it is refused with empty brackets in the message. I considered ignoring it, but an empty entry at an earlier position goes to doubleParse today and I do not want two readings of the same thing. The result for that text is wrong now anyway, so a clear refusal is the safer step. The silent return for a type without a compound structure stays.

I also start from a fresh list instead of asking the type for its structure a second time and clearing what comes back. The old contents were thrown away immediately, so nothing is lost, and it takes away the puzzle of two structure objects in one method. The text at the top of the file and the summary above the builder need to state the new rule, because the mapping of positions alone no longer tells the whole story.

A test needs a Revit document, or a stand-in for one, with the materials under control. It should pin that a valid list of four gives four distinct layers with the right widths and functions, for a roof type and for a wall type. It should then remove one material, and separately pass five entries, and check that the structure is the same before and after and that exactly one dialog appears. A case with two faults in one list would guard the collecting, and a missing material at position 1 would guard against a null ever reaching SetLayers again.

@@ -4,7 +4,8 @@
  * box. The browse handlers update the field and the text box together, and Cancel only raises the
  * stoppen flag. Two helpers rebuild the layered compound structure of a roof type or a wall type
  * from a semicolon-separated list of thicknesses, mapping positions one to four to fixed material
- * names and layer functions. releaseObject, kolom and getParameter are small helpers for COM
+ * names and layer functions; a list with a layer that cannot be made leaves the type unchanged.
+ * releaseObject, kolom and getParameter are small helpers for COM
  * cleanup, spreadsheet column letters and parameter lookup by name.
  */
 using System.Collections.Generic;
@@ -160,68 +161,79 @@
         }
 
         /// <summary>
-        /// Replaces the roof type's layers with one layer per ';'-separated thickness, e.g.
-        /// "0,022;0,018" gives 0.022 and 0.018 after the comma becomes a dot, each passed through
-        /// ZenneZo.Utils.MToF. Position 1 is 27_Tengels (Finish2), 2 is Spaanplaat (Structure), 3
-        /// is EPS (Finish2) and 4 is Spaanplaat (Finish1). Returns without changes if the type has
-        /// no compound structure.
+        /// Replaces the roof type's layers; the rules are those of maakOpbouw.
         /// </summary>
         private void maakDakOpbouw(Autodesk.Revit.DB.Document ProjectDocument,Autodesk.Revit.DB.RoofType dt, string DakOpbouw)
         {
-            string[] DakLagen = DakOpbouw.Split(';');
+            maakOpbouw(ProjectDocument, dt, DakOpbouw);
+        }
+
+        /// <summary>
+        /// Replaces the layers of a roof or wall type with one layer per ';'-separated thickness,
+        /// e.g. "0,022;0,018" gives 0.022 and 0.018 after the comma becomes a dot, each passed
+        /// through ZenneZo.Utils.MToF. Position 1 is 27_Tengels (Finish2), 2 is Spaanplaat
+        /// (Structure), 3 is EPS (Finish2) and 4 is Spaanplaat (Finish1). Returns without changes
+        /// if the type has no compound structure. If any layer cannot be made, one dialog lists
+        /// all faulty layers and the type keeps its old structure.
+        /// </summary>
+        private void maakOpbouw(Autodesk.Revit.DB.Document ProjectDocument, Autodesk.Revit.DB.HostObjAttributes dt, string LaagDiktes)
+        {
             double lagedikte = 0;
-            Autodesk.Revit.DB.CompoundStructureLayer layer = null;
 
             Autodesk.Revit.DB.CompoundStructure opbouw = dt.GetCompoundStructure();
             if (opbouw == null)
                 return;
-            // This list comes from a second GetCompoundStructure call; it is cleared and refilled,
-            // then applied to opbouw from the first call.
-            IList<CompoundStructureLayer> layers = dt.GetCompoundStructure().GetLayers();
+            List<CompoundStructureLayer> layers = new List<CompoundStructureLayer>();
+            // One line per layer that cannot be made; anything in here blocks the whole change.
+            List<string> fouten = new List<string>();
             int i = 0;
             MaterialFunctionAssignment mfa = MaterialFunctionAssignment.Structure;
-            layers.Clear();
-            foreach (string layerOmschrijving in DakLagen)
+            foreach (string layerOmschrijving in LaagDiktes.Split(';'))
             {
                 Autodesk.Revit.DB.Material m = null;
                 i++;
                 switch (i)
                 {
                     case 1:
-                        lagedikte = ZenneZo.Utils.doubleParse(DakLagen[0].Replace(',', '.'));
                         m = ZenneZo.Utils.GeefMateriaalMetNaam(ProjectDocument, "27_Tengels");
                         mfa = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish2;
                         break;
                     case 2:
-                        lagedikte = ZenneZo.Utils.doubleParse(DakLagen[1].Replace(',', '.'));
                         m = ZenneZo.Utils.GeefMateriaalMetNaam(ProjectDocument, "27_NorlaRex-Spaanplaat");
                         mfa = MaterialFunctionAssignment.Structure;
                         break;
                     case 3:
-                        lagedikte = ZenneZo.Utils.doubleParse(DakLagen[2].Replace(',', '.'));
                         m = ZenneZo.Utils.GeefMateriaalMetNaam(ProjectDocument, "27_NorlaRex-EPS");
                         mfa = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish2;
                         break;
                     case 4:
-                        lagedikte = ZenneZo.Utils.doubleParse(DakLagen[3].Replace(',', '.'));
                         m = ZenneZo.Utils.GeefMateriaalMetNaam(ProjectDocument, "27_NorlaRex-Spaanplaat");
                         mfa = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish1;
                         break;
-                }
-                if (m != null)
-                {
-                    try
-                    {
-                        layer = new CompoundStructureLayer(ZenneZo.Utils.MToF(lagedikte), mfa, m.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        TaskDialog.Show("Pragma Error", ex.ToString());
-                    }
-                }
-                // Added even when no material was found or the position is past four; then the
-                // previous layer object is appended again, or null if none was built yet.
-                layers.Add(layer);
+                    default:
+                        fouten.Add("laag " + i + " (" + layerOmschrijving + "): er zijn maar vier posities");
+                        continue;
+                }
+                lagedikte = ZenneZo.Utils.doubleParse(layerOmschrijving.Replace(',', '.'));
+                if (m == null)
+                {
+                    fouten.Add("laag " + i + " (" + layerOmschrijving + "): materiaal niet gevonden");
+                    continue;
+                }
+                try
+                {
+                    layers.Add(new CompoundStructureLayer(ZenneZo.Utils.MToF(lagedikte), mfa, m.Id));
+                }
+                catch (Exception ex)
+                {
+                    fouten.Add("laag " + i + " (" + layerOmschrijving + "): " + ex.Message);
+                }
+            }
+            // A partial list would give the type a wrong thickness, so it is all layers or none.
+            if (fouten.Count > 0)
+            {
+                TaskDialog.Show("Fout", "De opbouw van " + dt.Name + " is niet aangepast:\n" + string.Join("\n", fouten.ToArray()));
+                return;
             }
             // Any failure while applying the layers is shown in a dialog, and SetCompoundStructure
             // is then skipped, so the type keeps its old structure.
@@ -253,75 +265,7 @@
         /// </summary>
         private void maakWandOpbouw(Autodesk.Revit.DB.Document ProjectDocument, Autodesk.Revit.DB.WallType dt, string WandOpbouw)
         {
-            string[] WandLagen = WandOpbouw.Split(';');
-            double dikte = 0;
-            Autodesk.Revit.DB.CompoundStructureLayer layer = null;
-
-            Autodesk.Revit.DB.CompoundStructure opbouw = dt.GetCompoundStructure();
-            if (opbouw == null)
-                return;
-            IList<CompoundStructureLayer> layers = dt.GetCompoundStructure().GetLayers();
-            int i = 0;
-            MaterialFunctionAssignment mfa = MaterialFunctionAssignment.Structure;
-            layers.Clear();
-            foreach (string layerOmschrijving in WandLagen)
-            {
-                Autodesk.Revit.DB.Material m = null;
-                i++;
-                switch (i)
-                {
-                    case 1:
-                        dikte = ZenneZo.Utils.doubleParse(WandLagen[0].Replace(',', '.'));
-                        m = ZenneZo.Utils.GeefMateriaalMetNaam(ProjectDocument, "27_Tengels");
-                        mfa = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish2;
-                        break;
-                    case 2:
-                        dikte = ZenneZo.Utils.doubleParse(WandLagen[1].Replace(',', '.'));
-                        m = ZenneZo.Utils.GeefMateriaalMetNaam(ProjectDocument, "27_NorlaRex-Spaanplaat");
-                        mfa = MaterialFunctionAssignment.Structure;
-                        break;
-                    case 3:
-                        dikte = ZenneZo.Utils.doubleParse(WandLagen[2].Replace(',', '.'));
-                        m = ZenneZo.Utils.GeefMateriaalMetNaam(ProjectDocument, "27_NorlaRex-EPS");
-                        mfa = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish2;
-                        break;
-                    case 4:
-                        dikte = ZenneZo.Utils.doubleParse(WandLagen[3].Replace(',', '.'));
-                        m = ZenneZo.Utils.GeefMateriaalMetNaam(ProjectDocument, "27_NorlaRex-Spaanplaat");
-                        mfa = Autodesk.Revit.DB.MaterialFunctionAssignment.Finish1;
-                        break;
-                }
-                if (m != null)
-                {
-                    try
-                    {
-                        layer = new CompoundStructureLayer(ZenneZo.Utils.MToF(dikte), mfa, m.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        TaskDialog.Show("Pragma Error", ex.ToString());
-                    }
-                }
-                // Same rule as the roof helper: a missing material or a position past four repeats
-                // the previous layer, or appends null if none exists yet.
-                layers.Add(layer);
-            }
-            try
-            {
-                opbouw.SetLayers(layers);
-                int i2 = 0;
-                if (layers.Count > 1)
-                    i2 = 1;
-                int i1 = 0;
-                opbouw.SetNumberOfShellLayers(ShellLayerType.Exterior, i2);
-                opbouw.SetNumberOfShellLayers(ShellLayerType.Interior, i1);
-                opbouw.OpeningWrapping = OpeningWrappingCondition.Always;
-                dt.SetCompoundStructure(opbouw);
-            }
-            catch (Exception ex)
-            {
-                TaskDialog.Show("Fout", ex.ToString());
-            }
+            maakOpbouw(ProjectDocument, dt, WandOpbouw);
         }
 
         /// <summary>
